The background music manager handles only the simplest path: it fires the scene clip every timePlayAgain seconds while background sound is on. Turning background sound off in the player info does not silence the clip that is already playing. It only stops future replays, and the half-spent countdown is kept, so turning the sound back on gives a long silence. A change of scenePlay or of the selected stage is also ignored until the next timer tick. The music should stop when the setting goes off, and restart at once when it comes back on or when the scene or stage changes.

Today OnPlaying does all its work inside one check of PlayerBaseManager.Instance.playerInfo.isOnBackgroundSound. While that flag is true, it counts timePlayCooldown down by Time.deltaTime. When the count reaches zero, it picks a clip from scenePlay, hands it to audioSource.PlayOneShot and resets timePlayCooldown to timePlayAgain. When the flag is false, nothing at all happens.

That last point is where the trouble starts. A one-shot is never stopped by this class, so clearing isOnBackgroundSound leaves the current clip playing to its end. The setting is meant to turn background sound off, yet in practice it only prevents the next repeat. The countdown also freezes wherever it was. Take timePlayAgain at 60. The clip starts at t=0, the player turns background sound off at t=20 and back on at t=30. With the present lines the clip plays on through the "off" period. The countdown resumes from 40 at t=30, so the next clip starts around t=70, after a stretch of silence that begins whenever the first clip ends. Under the new lines the clip is stopped on the frame at t=20 and the countdown goes back to 0. At t=30 the first playing frame starts the clip again at once.

The same staleness applies to the scene itself. The clip is chosen only at the moment the timer fires, and nothing records which scene or stage that was. Say scenePlay goes from INTRO_SCENE to SELECTLEVEL_SCENE at t=10, with timePlayAgain 60. The intro clip keeps going and the level-select clip waits until t=60. In GAME_SCENE, a different stageSelected likewise waits a full period before its track is heard, while the previous stage's track overlaps nothing but keeps running. With the new lines the manager notices the change at t=10, stops the intro clip, and starts the level-select clip at volume 0.4 on the same frame. The next repeat is then at t=70.

I want to keep the timer model as it is and add a small amount of state on top of it. The class keeps three private fields: whether a background clip has been started and not stopped since (isPlayingBackground), and the scenePlay and stageSelected that the last play used (lastScenePlayed, lastStagePlayed). Stopping goes through one public method, StopBackground. It calls audioSource.Stop, which in Unity also cuts off sounds started with PlayOneShot. It puts timePlayCooldown back to 0 and clears isPlayingBackground. Putting the cooldown reset into the same method as the stop keeps a single rule: whenever the background stops for any reason, the next playing frame starts a clip straight away.

OnPlaying then becomes an early return instead of a wrapping if. If the setting is off and something is playing, it calls StopBackground and returns. If the setting is on, something is playing and HasSceneChanged reports a difference, it also calls StopBackground, but falls through. Because the cooldown is now 0, the existing else branch plays the new scene's clip on that same frame. HasSceneChanged compares scenePlay with lastScenePlayed. It compares stageSelected with lastStagePlayed only when the scene is GAME_SCENE, since the stage does not affect the intro or level-select clips. Changing the stage on the level-select screen should not restart that music.

The switch over scenePlay moves into a private PlayCurrentScene. The volumes stay as they are: 0.3, 0.4 and 0.1. The clips are the same, and so is the soundStage lookup with its existing note that stageSelected must be a valid index. After the switch, PlayCurrentScene records scenePlay and stageSelected and sets isPlayingBackground. I record stageSelected even outside GAME_SCENE. That is harmless because the stage is only compared in GAME_SCENE, and entering GAME_SCENE from another scene already counts as a change of scenePlay. The field is an int because stageSelected is used directly as an array index, so it is probably an int already. That is worth confirming in the player info type.

I considered restarting only when the clip ends, using the clip's length instead of the timer. That would change the spacing that timePlayAgain gives today. The existing comment promises starts 60 seconds apart whatever the clip length, and scenes configured with that value should keep behaving the same way in the steady state. Another option was a public setter for scenePlay that triggers the restart. But scenePlay is a public field, set directly when scenes are built, so detecting the change in OnPlaying covers every way it can move, including the inspector. The comment on the cooldown reset is extended to say that a scene change or turning the sound off resets it early.

Muting is a separate concern and stays separate. OnMute and OffMute still only set audioSource.mute. The switch button calls them, and a test asserts audioSource.mute after muting, so Stop must not touch mute. It does not: a muted source that is stopped and restarted on a scene change remains muted. In the other direction, muting does not clear isOnBackgroundSound, so the timer keeps running silently as before.

The first frame is unchanged. timePlayCooldown starts at 0 and isPlayingBackground starts false, so HasSceneChanged is not consulted and the clip for the configured scene plays at once, as it does now. If background sound starts off, nothing is playing, StopBackground is not called, and audioSource.Stop is never invoked needlessly every frame. The isPlayingBackground check guards that. If stageSelected changes while the sound is off, nothing happens until it is turned back on, and then the right stage's track starts immediately.

Tests should pin down four things. Clearing isOnBackgroundSound after a play stops the source and leaves timePlayCooldown at 0, so re-enabling plays on the next frame. Changing scenePlay between two OnPlaying frames plays the new scene's clip on the second frame rather than after timePlayAgain. Changing stageSelected in GAME_SCENE restarts with the matching soundStage clip, while changing it in SELECTLEVEL_SCENE does not restart anything. Mute state survives a stop and a restart.

The comments need care. The header should describe the stop and the restart. The note on timePlayCooldown should say that it returns to 0 whenever the background stops, not only that it starts at 0. The new StopBackground is public so that scene loaders can silence the music explicitly before a transition. Nothing existing is renamed, and callers that set scenePlay, popupOption and soundStage keep working as they do today.

@@ -1,8 +1,9 @@
 /*
  * Replays the background clip for the current scene on a timer while background sound is enabled
  * in the player info. scenePlay picks the intro, level-select or in-game clip. The in-game clip
- * comes from soundStage, indexed by the selected stage. OnMute and OffMute set the audio source's
- * mute.
+ * comes from soundStage, indexed by the selected stage. Turning background sound off stops the
+ * clip that is playing; a change of scenePlay, or of the selected stage in the game scene, stops
+ * the old clip and starts the new one at once. OnMute and OffMute set the audio source's mute.
  */
 using UnityEngine;
 
@@ -26,10 +27,17 @@
     #region Properties
 
 	/// <summary>
-	/// Counts down to the next play; it starts at 0, so the first playing frame starts a clip at
-	/// once.
+	/// Counts down to the next play; it starts at 0, and drops back to 0 whenever the background
+	/// stops, so the next playing frame starts a clip at once.
 	/// </summary>
 	private float timePlayCooldown;
+
+	/// <summary>
+	/// What was last started, so a change of scenePlay or of the selected stage can be noticed.
+	/// </summary>
+	private bool isPlayingBackground;
+	private SOUNDBACKGROUND_LOCAL lastScenePlayed;
+	private int lastStagePlayed;
 	public float timePlayAgain;
 
 	public SOUNDBACKGROUND_LOCAL scenePlay;
@@ -66,31 +74,66 @@
 
     protected override void OnPlaying()
     {
-		if(PlayerBaseManager.Instance.playerInfo.isOnBackgroundSound){
-				if (timePlayCooldown > 0 )
-				{
-					timePlayCooldown -= Time.deltaTime;
-				}else{
+		if(!PlayerBaseManager.Instance.playerInfo.isOnBackgroundSound){
+			// Turning background sound off also silences the clip that is playing now.
+			if(isPlayingBackground){
+				StopBackground();
+			}
+			return;
+		}
 
-				switch(scenePlay){
+		if(isPlayingBackground && HasSceneChanged()){
+			// The scene or stage moved on since the last play: drop the old clip
+			// so the new one starts on this frame.
+			StopBackground();
+		}
 
-					case SOUNDBACKGROUND_LOCAL.INTRO_SCENE:
-						audioSource.PlayOneShot(introSceneSound,0.3f);
-						break;
-					case SOUNDBACKGROUND_LOCAL.SELECTLEVEL_SCENE:
-						audioSource.PlayOneShot(selectLevelSceneSound,0.4f);
-						break;
-					case SOUNDBACKGROUND_LOCAL.GAME_SCENE:
-						// stageSelected must be a valid index into soundStage.
-						audioSource.PlayOneShot(soundStage[PlayerBaseManager.Instance.playerInfo.stageSelected].soundClip,0.1f);
-						break;
-				}
+		if (timePlayCooldown > 0 )
+		{
+			timePlayCooldown -= Time.deltaTime;
+		}else{
+			PlayCurrentScene();
+
+			// Each play resets the wait; with timePlayAgain 60, starts come 60 seconds
+			// apart whatever the clip length, unless a scene change or turning the
+			// sound off resets it earlier.
+			timePlayCooldown = timePlayAgain;
+		}
+	}
+
+	private void PlayCurrentScene(){
+		switch(scenePlay){
+
+			case SOUNDBACKGROUND_LOCAL.INTRO_SCENE:
+				audioSource.PlayOneShot(introSceneSound,0.3f);
+				break;
+			case SOUNDBACKGROUND_LOCAL.SELECTLEVEL_SCENE:
+				audioSource.PlayOneShot(selectLevelSceneSound,0.4f);
+				break;
+			case SOUNDBACKGROUND_LOCAL.GAME_SCENE:
+				// stageSelected must be a valid index into soundStage.
+				audioSource.PlayOneShot(soundStage[PlayerBaseManager.Instance.playerInfo.stageSelected].soundClip,0.1f);
+				break;
+		}
 					
-					// Each play resets the wait; with timePlayAgain 60, starts come 60 seconds
-					// apart whatever the clip length.
-					timePlayCooldown = timePlayAgain;
-				}
+		lastScenePlayed = scenePlay;
+		lastStagePlayed = PlayerBaseManager.Instance.playerInfo.stageSelected;
+		isPlayingBackground = true;
+	}
+
+	private bool HasSceneChanged(){
+		if(scenePlay != lastScenePlayed){
+			return true;
 		}
+		// The stage only picks the clip in the game scene.
+		return scenePlay == SOUNDBACKGROUND_LOCAL.GAME_SCENE
+			&& PlayerBaseManager.Instance.playerInfo.stageSelected != lastStagePlayed;
+	}
+
+	public void StopBackground(){
+		audioSource.Stop();
+		timePlayCooldown = 0;
+		isPlayingBackground = false;
 	}
 
 	public void OnMute(){
